When an upload call for mobile short sublinks or short guides fails outright, for example because the connection drops mid-batch, the whole batch vanishes from the progress figures. The exception is logged, but none of the batch's records are counted as processed, so the count stays short by the size of each failed batch and the progress display falls behind. A batch whose call fails, or comes back with no result, should still have every record counted and reported as processed, without being shown as a success. Batches that do return a result must behave as they do now.

The four methods that talk to the service, ProcessShortSublinkTagOne, ProcessShortSublinkTagTwo, ProcessShortSublinkTagThree and ProcessShortGuideTagOne, all have the same shape around the call. Each casts its argument to a typed list, passes that list to uploadService, and goes straight on to read SuccessItems from the result. Everything that accounts for a record afterwards depends on there being a result to read.

The class comment sets out the bookkeeping: skipped entries raise processedCount, successes are queued through EnqueueSaveItem, each error is reported, and exceptions are logged rather than thrown. Put together, these leave a hole. If the call itself throws, there are no success items to queue and no error items to report. The exception is logged and the batch ends there, so its records are neither skipped, nor saved, nor failed as far as the count is concerned.

Take an add batch of 20 records where AddShortSublinks throws. Under the present lines the assignment to successResult never completes, nothing below it runs, and processedCount rises by 0. With the new lines the exception is caught in SendUploadBatch and logged there, processedCount rises by 20, ReportProgress is called 20 times with MobileShortSublinks, and the method returns without queueing anything.

A null result is a second way into the same hole. Today the first condition after the call dereferences successResult.SuccessItems, so a null gives a NullReferenceException, and a batch of 7 short guides again adds 0 to the count. I treat that case as a failed call: it is logged as an InvalidOperationException with a plain message, and the 7 records are counted. The log entry therefore changes from a generic null reference to one that says what happened, which I think is worth having.

I want the fix around the service call and nowhere wider. Counting the batch in each method's general exception handling looks simpler, but an exception there could also come from later steps, after some records have already been queued or reported. Counting the full batch at that point would count those records twice, and an overshooting count is no better than one that falls short. If the call throws, none of its records has been handed on by these methods yet, so the full batch size is the right number.

Since four methods need exactly the same treatment, I put it in one generic helper that takes the upload type, the list and the call to make. Writing the inner try block out four times would work too, but the four copies would have to be kept in step, and the only real difference between them is which service method is called. I pass that as a lambda instead of a method group so that uploadService is evaluated inside the helper's try block, and so that the code does not depend on the precise parameter list of each service method.

The remaining choice is how to report these records. ReportErrorProgress is the natural name to reach for, but the service supplies the result item for each error, and a failed call supplies none. I would have to make up items whose required contents I cannot vouch for. ReportProgress needs only the upload type and makes no claim of success, so it fits a record that is finished with for this run but was not accepted. The cause stays available in the log. I still have to check that the display does not give that call a meaning that would mislead here.

I read the record count before making the call. The service receives the same list instance, and I would rather not depend on it leaving that list untouched when it fails. The cast to a typed list can also yield null if the argument is something else; in that case the count is 0, the service still receives the null just as it does now, and nothing is added to the progress. Inside the loop I raise processedCount before reporting, so that whatever ReportProgress reads is already up to date for that record.

When a result does come back, the helper returns it unchanged, and each method carries on with the same successResult variable as before. A call that returns normally with only error items is not a failed call and must not take the new path. The signatures stay as they are as well: the work queue code passes its data list to ProcessShortSublinkTagThree and uses no return value, so it needs no change.

Cancellation deserves a thought. If the user cancels while a call is in flight and the call throws as a consequence, the records are now counted even though the task is stopping. I accept that: the records really have left the upload, and the extra progress calls are probably harmless at that stage. Skipping the count when taskCommand is cancelled would add a condition whose only effect is to make the figures less complete.

Two neighbouring cases stay outside this change. A result that leaves some submitted records out of both lists is still not detected, because I cannot tell from here whether the service does that on purpose. An exception raised after the call has returned is also handled as it is today. Both would need tracking per record instead of per batch, and neither is the failure described in the task. The class comment does need a line, since it describes only successes and individual errors.

A test should use a service stub that throws and check, for each of the four methods, that processedCount rises by exactly the batch size, that nothing is queued for saving and that no exception escapes. A stub returning null should give the same counts. The important counterpart is a stub that returns a mixed result, say 3 successes and 2 errors, where SendUploadBatch itself must add nothing to the count, which guards against double counting.

@@ -4,7 +4,8 @@
  * whose plan or group is in excludedUuids, deletedUuids or, for adds and updates, blockedUuids
  * while raising processedCount, mark kept groups modified and pass the kept UUIDs on in batches.
  * Process methods send record lists to uploadService, queue successes through EnqueueSaveItem and
- * report each error. Save methods run cached add, delete or update commands, and updates trigger a
+ * report each error; when the upload call itself fails, every record in that batch is counted as
+ * processed. Save methods run cached add, delete or update commands, and updates trigger a
  * sort delete pass. Each method stops once taskCommand is cancelled or complete and logs
  * exceptions rather than throwing.
  */
@@ -181,7 +182,12 @@
                 // The service receives the list as cast here; its result splits the records into
                 // items to save locally and items that failed.
                 var values = obj as List<MMobileShortSublinks>;
-                UploadDataResult successResult = uploadService.AddShortSublinks(values);
+                UploadDataResult successResult = SendUploadBatch(uploadType, values,
+                    x => uploadService.AddShortSublinks(x));
+
+                // The call failed as a whole; the batch is already logged and counted.
+                if (successResult == null)
+                    return;
 
                 // Successful items are not written here; they are wrapped in one UploadSaveItem
                 // tagged Add and queued, and SaveByTagType2 later routes that tag to
@@ -303,7 +309,12 @@
                 var tagType = ETagType.Update;
 
                 var values = obj as List<MMobileShortSublinks>;
-                UploadDataResult successResult = uploadService.UpdateShortSublinks(values);
+                UploadDataResult successResult = SendUploadBatch(uploadType, values,
+                    x => uploadService.UpdateShortSublinks(x));
+
+                // The call failed as a whole; the batch is already logged and counted.
+                if (successResult == null)
+                    return;
 
                 if (successResult.SuccessItems != null && successResult.SuccessItems.Count > 0)
                 {
@@ -431,7 +442,12 @@
                 var values = obj as List<MMobileShortSublinks>;
                 // Delete-tagged records go to the service's status update call, and the successes
                 // are queued tagged Delete so that DeleteSublinkItems later removes them locally.
-                UploadDataResult successResult = uploadService.UpdateShortSublinkStatus(values);
+                UploadDataResult successResult = SendUploadBatch(uploadType, values,
+                    x => uploadService.UpdateShortSublinkStatus(x));
+
+                // The call failed as a whole; the batch is already logged and counted.
+                if (successResult == null)
+                    return;
 
                 if (successResult.SuccessItems != null && successResult.SuccessItems.Count > 0)
                 {
@@ -488,6 +504,48 @@
             {
                 LogContext.GetLogger().Print.Error(ex);
             }
+        }
+
+        #endregion
+
+        #region 批量提交上传数据
+
+        /// <summary>
+        /// Sends one batch to the upload service and returns its result. When the call throws or
+        /// gives no result, the failure is logged, every record of the batch is counted as
+        /// processed and null is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private UploadDataResult SendUploadBatch<T>(EUploadDataType uploadType, List<T> values,
+            Func<List<T>, UploadDataResult> send)
+        {
+            // Read before the call, so the number does not depend on what the service does with
+            // the list.
+            var count = values == null ? 0 : values.Count;
+
+            try
+            {
+                var result = send(values);
+                if (result != null)
+                    return result;
+
+                LogContext.GetLogger().Print.Error(
+                    new InvalidOperationException("The upload service returned no result."));
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+
+            // Without a result there are no error items to report, so the records are reported
+            // through ReportProgress, which does not mark them as successes.
+            for (var i = 0; i < count; i++)
+            {
+                MyTools.CountIncrement(ref processedCount);
+                ReportProgress(uploadType);
+            }
+
+            return null;
         }
 
         #endregion
@@ -592,7 +650,12 @@
                 // Same flow as ProcessShortSublinkTagOne but for MShortGuides; successes are
                 // queued tagged Add under the ShortGuides upload type.
                 var values = obj as List<MShortGuides>;
-                UploadDataResult successResult = uploadService.AddShortGuides(values);
+                UploadDataResult successResult = SendUploadBatch(uploadType, values,
+                    x => uploadService.AddShortGuides(x));
+
+                // The call failed as a whole; the batch is already logged and counted.
+                if (successResult == null)
+                    return;
 
                 if (successResult.SuccessItems != null && successResult.SuccessItems.Count > 0)
                 {
